The report selection dialog shows every group below the documentation group, even when a group holds no reports at all. That includes groups whose report list could not be loaded, since those end up with an empty list. Users then open folder after folder and find nothing to pick. Both dialog entry points, for a customer and for a checklist, should show only groups that contain at least one report, directly or further down. The documentation root stays, and nothing else about generating or showing reports changes.

Today both dialog overloads build the tree the same way. They fetch all groups with GetReportGroupsComplete and link the ones below the documentation root in CreateReportGroupTree. They then await FillAllReports for the flat list and hand documentationRoot to ReportSelectionViewModel.Initialize. FillAllReports writes groupReports.Data, or an empty list when Data is null, into each group's Reports. Nothing after that looks at whether a group actually holds anything. An empty group therefore reaches the selection view model exactly like a full one. So does a group whose service call returned no data.

The cause is simply that the tree is shaped before the reports are known, and nobody revisits it afterwards. The fix belongs right after the await of Task.WhenAll, because only then is every group's Reports settled. Doing it inside CreateReportGroupTree would be too early, since Reports is still unfilled at that point. Doing it inside FillAllReports would mix tree surgery into parallel tasks that by design write only to their own group.

I add one private recursive helper that walks the tree from a given group. Through Groups.RemoveAll, it removes each child whose subtree holds no report. It returns whether the group itself still has reports or remaining children. RemoveAll calls the predicate once per element, and the predicate only changes the child's own Groups, never the list being filtered, so the recursion is safe. CreateReportGroupTree assigns a fresh List to Groups for every node it visits, so every node in the tree has a non-null Groups list that supports RemoveAll. For Reports I still check for null, which costs nothing.

The root is never removed, because nothing holds it in a parent list. Its own return value is ignored at both call sites. If everything is empty, the dialog opens with a bare root, as it effectively does today, just without the empty folders. Showing an extra message in that case would need a new localized string. That is outside this small change.

Take an example with root A, children B and C under A, and D under B. B and C have zero reports and D has two. Today the dialog tree shows A, B, D and C. With the new lines, D returns true and stays, B keeps D and returns true, and C has neither reports nor children and is removed, so the tree shows A, B and D. In a second case, D's load fails and Data is null. FillAllReports turns that into an empty list, and then D, B and C all disappear, leaving only A.

That second case is a trade-off worth stating. A group whose load failed now vanishes instead of showing as an empty folder. The current code already swallows that failure silently, so no message is lost. The user just sees less noise.

Besides the helper, the change touches both call sites and the comments that describe the flow. The comment above the await in the customer overload promises that the tree carries each group's reports, and it must now also say that empty groups are gone. The file header lists the steps of every dialog path and needs the pruning step. The flat reportGroups list still holds pruned groups, but neither overload uses it after filling, so it needs no change. ReportGroupFilter is probably applied inside the selection view model, after pruning, so it can only narrow the tree further.

A test should build a tree like the first example and stub GetReportsFromGroupV2 to return reports only for D. It should then check that documentationRoot.Groups holds only B and that B.Groups holds only D. A second case should give the root itself reports but no non-empty children, and check that the root's Groups is empty while the root is still passed to Initialize. The checklist overload should get the same check, since it runs the identical sequence with ReportGroupFilter.All.

@@ -2,7 +2,8 @@
  * Builds and shows documentation reports for a customer or a checklist. The entry points that take
  * a customer preview or a checklist first resolve the customer through a one-entry account search.
  * Every dialog path then fetches all report groups, links the ones under the documentation group
- * into a tree, loads each group's reports in parallel, and opens a selection dialog. Each
+ * into a tree, loads each group's reports in parallel, hides every group that has no report in or
+ * below it, and opens a selection dialog. Each
  * confirmed selection generates the report through a fresh preview view model and shows it in its
  * own dialog. This repeats until the selection dialog is not confirmed or generation reports an
  * error. CreateReport skips the dialogs and returns the generated stream.
@@ -167,6 +168,23 @@
         }
 
         /// <summary>
+        /// Removes every group below root that holds no report, neither itself nor in any of its
+        /// descendants, and returns whether root still has reports or children left. It reads
+        /// Reports, so it must run after all fill tasks are awaited, and it relies on Groups being
+        /// set by CreateReportGroupTree. A group whose load returned no data holds an empty list
+        /// and is therefore removed as well. Root itself is never removed.
+        /// </summary>
+        private bool PruneEmptyGroups(BradefenReportGroup root)
+        {
+            // RemoveAll evaluates the predicate once per child, so each subtree is pruned before
+            // its parent decides whether to keep it.
+            root.Groups.RemoveAll(x => !PruneEmptyGroups(x));
+
+            return (root.Reports != null && root.Reports.Any())
+                   || root.Groups.Any();
+        }
+
+        /// <summary>
         /// Shows the selection dialog for a known customer and reopens it after each preview, so
         /// several reports can be viewed in one call.
         /// </summary>
@@ -196,8 +214,10 @@
             var reportGroups = CreateReportGroupTree(getReportGroupResult.Data.Select(x => new BradefenReportGroup(x)).ToList(), documentationRoot);
 
             // Awaiting every fill here means the tree handed to the selection view model already
-            // carries each group's reports.
+            // carries each group's reports, and pruning afterwards drops groups without any report
+            // below them, so the dialog shows no empty folders.
             await Task.WhenAll(FillAllReports(reportGroups));
+            PruneEmptyGroups(documentationRoot);
             #endregion
 
             #region ViewModel anzeigen
@@ -313,6 +333,8 @@
             var reportGroups = CreateReportGroupTree(getReportGroupResult.Data.Select(x => new BradefenReportGroup(x)).ToList(), documentationRoot);
 
             await Task.WhenAll(FillAllReports(reportGroups));
+            // As in the customer overload, groups without any report below them are hidden.
+            PruneEmptyGroups(documentationRoot);
             #endregion
 
             #region ViewModel anzeigen
